The photo tests read TrophyPhoto.png and Trophy.png from the data folder, but nothing makes sure those files were written by the test reading them. The folder survives scene starts and restarts, so an image left by an earlier test can make a check pass when nothing was saved. A leftover photo can also show on the trophy page before one is taken, so "sending is disabled until a photo exists" depends on test order. Each test should start with no saved images, and each check on a saved file should first confirm that this test wrote it.

Every test here passes through the data folder. The camera test taps MakePhotoButton and then reads TrophyPhoto.png back with ReadPng to check that it is 640 wide. The share test taps SendToFriendButton and reads Trophy.png to check that it is 808 by 546. The crop test writes its own TrophyPhoto.png before opening the page, then reads the composed Trophy.png. None of them removes either file first, and none checks that the file it reads was created during the test.

The file shows that the data folder is not wiped when a scene starts. The crop test writes PhotoFile and only then calls OpenTrophy, which calls Start("Menu") and Restart("Menu"), and it still expects the page to use that photo. The camera test restarts Menu and expects the photo to come back from the saved file. So whatever is in dataPath carries over scene starts. It probably carries over from one test to the next as well, unless SceneTest clears it on its own, and nothing in these tests relies on that. With xUnit's ordering not fixed, that is a real hole.

Two outcomes follow. Say the crop test runs before the share test. It leaves an 808 by 546 Trophy.png. If tapping SendToFriendButton in the share test then failed to write anything, ReadPng("Trophy.png") would still return that image, and Assert.Equal(808, image.width) and Assert.Equal(546, image.height) would both pass. The same goes for the camera test's Assert.Equal(640, ReadPng("TrophyPhoto.png").width): the crop test's 640x480 photo satisfies it without any save. These checks cannot fail for the reason they exist.

The second outcome works against the tests. The camera test opens the page and asserts that SendToFriendButton is not enabled, because "sending is disabled until a photo exists". After a restart the page loads the saved photo, so it probably also treats a saved photo as existing. In that case a TrophyPhoto.png left by the crop test would enable the button at the start, and the first assertion would fail only when the tests happen to run in that order. The crop test itself sends with no new photo taken, relying on the saved file, which supports this.

The fix is for each test to begin from a known empty state and to assert, at the points that matter, that the files appear when they should. I am adding a TrophyFile path next to PhotoFile and a small private method that deletes both images if they exist and then asserts they are gone. Each test calls it first. The crop test calls it before writing its own photo, so its deliberate TrophyPhoto.png stays and only leftovers go. File.Delete on a path that does not exist does not throw, but I keep the File.Exists guard so the method clearly reads as "remove if present". The closing asserts turn a failed delete into a clear error at the start instead of a confusing one later.

I considered clearing the files inside OpenTrophy, since every test calls it. That breaks the crop test, which has to put its photo in place before OpenTrophy restarts the scene so the page reads it. Adding a flag to OpenTrophy would work, but a separate call at the top of each test is plainer and makes the starting state visible in each test body. Cleaning up at the end of each test instead of the start would leave a test exposed whenever an earlier one failed before its cleanup ran, so the start is the place that guarantees something.

Deleting old files alone makes the existing reads honest. I am also adding checks at each step so a failure points to the right cause. In the camera test, after OpenCameraButton shows the WebCamTexture, TrophyPhoto.png must not exist yet, because the live view is not a saved photo. After MakePhotoButton it must exist. The read-back keeps its 640-width check and also checks height 480, which matches what the restarted page later reports for the same file.

Checking the type after the restart shows the photo is a Texture2D and not the camera, but not that it is the photo just saved. I keep the Texture2D read from the file and compare its pixel at (639, 0) with the pixel at the same spot in the texture shown after the restart. Both come from decoding the same PNG, so comparing their ToString forms is exact and needs no tolerance. The existing red-without-blue check stays as it is.

In the share test, the trophy path now comes from TrophyFile instead of a second Path.Combine. It is the same string, so the expected sharePhoto call text, which contains the path, does not change. Before reading the image I assert that the file exists. Together with deleting it at the start, that shows the tap is what wrote it. I am not asserting that Trophy.png is absent right before the tap. The photo starts web requests in that test, and I have not confirmed that nothing on that path composes the trophy image early, so such a check could fail for the wrong reason.

The crop test gets the same treatment. Clear first, write the red and blue photo, open the page, tap send, and assert that Trophy.png exists before reading its pixels. Its blend checks at rows 321, 400 and 480 and columns 278, 409, 410 and 541 stay as they are. They now always run on the image this test composed. Before, a Trophy.png from the share test's camera frame, also 808 wide, could have been read if composing failed silently.

For the theory test, deleting first matters in the unlocked case. With eight levels the photo and plate are shown, and a leftover photo would be on screen during a test that claims nothing about photos. After tapping OpenCameraButton I add checks that neither TrophyPhoto.png nor Trophy.png exists, since opening the camera takes and sends nothing. These hold for the locked cases as well, where the tap does nothing, so they apply to all three rows.

Two runs show the effect. Running the crop test and then the share test: today the share test's 808 and 546 checks pass even if sharing wrote nothing. With the change, Trophy.png is deleted at the start of the share test, so a missing write fails on File.Exists(trophy) with a clear message. Running the crop test and then the camera test: today the camera test's first assertion may see SendToFriendButton enabled because of the leftover photo. With the change the photo is gone before OpenTrophy, the button starts disabled, and TrophyPhoto.png appears only after MakePhotoButton.

No existing assertion is weakened or removed. OpenTrophy, ReadPng, PhotoTexture and AssertColor keep their behaviour, and PhotoFile keeps its name and value. Only private members are added, and nothing outside the tests calls into them. The server URL handling in the share test is untouched, including its finally block, because the new calls sit before the try and after it. The tests still depend on dataPath existing, as they already do through File.WriteAllBytes and ReadPng.

@@ -37,6 +37,21 @@
 
 		private string PhotoFile => Path.Combine(dataPath, "TrophyPhoto.png");
 
+		private string TrophyFile => Path.Combine(dataPath, "Trophy.png");
+
+		/// <summary>Deletes the photo and trophy images that an earlier test may have left in the data folder.</summary>
+		private void ClearSavedImages()
+		{
+			// The data folder outlives a scene restart (the crop test relies on that to hand the
+			// page its photo), so files from an earlier test would otherwise make a missing save
+			// look like a working one, or show a photo on the page before one was taken.
+			foreach (string file in new[] { PhotoFile, TrophyFile })
+				if (File.Exists(file))
+					File.Delete(file);
+			Assert.False(File.Exists(PhotoFile));
+			Assert.False(File.Exists(TrophyFile));
+		}
+
 		private Texture2D ReadPng(string name)
 		{
 			// The 4x4 size is only a start: LoadImage resizes the texture to the PNG it reads.
@@ -51,6 +66,8 @@
 		[InlineData(8, "100%", true, true)]
 		public void TheCupFillsByCompletedLevels(int completed, string percent, bool nick, bool unlocked)
 		{
+			// No photo is saved, so nothing left by an earlier test shows on the page.
+			ClearSavedImages();
 			OpenTrophy(completed);
 			// Percent is completed/8 with the fraction cut off: 3 levels give 37.5, shown as 37%.
 			Assert.Equal(percent, Get<SpriteText>("ProgressText").Text);
@@ -69,24 +86,35 @@
 			Assert.Equal(unlocked, Find("Display/Plate").activeSelf);
 			Do("tap OpenCameraButton");
 			Assert.Equal(unlocked, Find("MakePhotoButton").activeSelf);
+			// Opening the camera takes no photo and shares nothing, so neither image is saved.
+			Assert.False(File.Exists(PhotoFile));
+			Assert.False(File.Exists(TrophyFile));
 		}
 
 		[Fact]
 		public void APhotoIsTakenSavedAndShownAgainAfterARestart()
 		{
+			ClearSavedImages();
 			OpenTrophy(8);
-			// Sending is disabled until a photo exists.
+			// Sending is disabled until a photo exists; with the old files deleted, none does yet.
 			Assert.False(Get<UIButton>("SendToFriendButton").controlIsEnabled);
 			Do("tap OpenCameraButton");
 			WebCamTexture camera = Assert.IsType<WebCamTexture>(PhotoTexture);
 			Assert.Equal("Front Camera", camera.deviceName);
+			// The live camera view is not saved on its own.
+			Assert.False(File.Exists(PhotoFile));
 			Do("tap MakePhotoButton");
 			Texture2D photo = Assert.IsType<Texture2D>(PhotoTexture);
 			// Column 639 is the last column of a 640-wide frame, so matching there shows that the
 			// whole width of the camera frame was copied.
 			Assert.Equal(camera.GetPixel(639, 0).r, photo.GetPixel(639, 0).r);
 			Assert.True(Get<UIButton>("SendToFriendButton").controlIsEnabled);
-			Assert.Equal(640, ReadPng("TrophyPhoto.png").width);
+			// The tap itself writes the photo, so the file read here is this test's and not one
+			// left behind by another.
+			Assert.True(File.Exists(PhotoFile));
+			Texture2D saved = ReadPng("TrophyPhoto.png");
+			Assert.Equal(640, saved.width);
+			Assert.Equal(480, saved.height);
 
 			// After a restart the photo comes back from the saved file as a 480-high Texture2D,
 			// not from the camera.
@@ -94,6 +122,9 @@
 			Do("wait 2.5", "tap HighscoreButton", "tap ResultsSlider/NextButton", "tap ResultsSlider/NextButton", "wait 0.3");
 			Texture2D again = Assert.IsType<Texture2D>(PhotoTexture);
 			Assert.Equal(480, again.height);
+			// The photo shown is the one the tap saved: both are decoded from the same PNG, so the
+			// last column matches exactly.
+			Assert.Equal(saved.GetPixel(639, 0).ToString(), again.GetPixel(639, 0).ToString());
 			// Removing the blue channel before comparing to pure red checks the other channels of
 			// that pixel whatever its blue value.
 			Assert.Equal(new Color32(255, 0, 0, 255).ToString(), ((Color32)(again.GetPixel(639, 0) - new Color(0f, 0f, again.GetPixel(639, 0).b, 0f))).ToString());
@@ -105,6 +136,8 @@
 		[Fact]
 		public void SendToFriendSharesTheTrophyWithTheServersLinks()
 		{
+			// An old Trophy.png of the same size would otherwise pass the checks below without a share.
+			ClearSavedImages();
 			// The server runs on a free port of the test's own, which the game's Env.txt is made to name.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			// Binding to port 0 lets the system choose a free port; the listener is stopped again
@@ -135,7 +168,9 @@
 			{
 				MenuState.jsonEnvRoot.Add("serverUrl", url);
 			}
-			string trophy = Path.Combine(dataPath, "Trophy.png");
+			string trophy = TrophyFile;
+			// The tap wrote the image read below; any older one was deleted at the start.
+			Assert.True(File.Exists(trophy));
 			// Sharing goes through one Java call carrying the title, the text with the store
 			// links, the chooser label and the path of the saved Trophy.png.
 			Assert.Contains("AndroidJavaObject(com.unity3d.player.UnityPlayer.currentActivity).Call(sharePhoto, My Lane Racer trophy, "
@@ -149,6 +184,9 @@
 		[Fact]
 		public void TheTrophyImageHoldsTheCentreCroppedPhotoWithThePlateBlendedOver()
 		{
+			// Old images go first, so the only photo is the one written here and the trophy read
+			// below is composed by this test.
+			ClearSavedImages();
 			// A 640x480 photo is cropped to 640x387 from row 46: rows outside that are red, the rest blue.
 			Color red = new Color(1f, 0f, 0f), blue = new Color(0f, 0f, 1f);
 			Texture2D photo = new Texture2D(640, 480);
@@ -163,6 +201,7 @@
 				for (int x = 0; x < 264; x++)
 					plate.SetPixel(x, y, new Color(1f, 1f, 1f, x < 132 ? 0.5f : 0f));
 			Do("tap SendToFriendButton");
+			Assert.True(File.Exists(TrophyFile));
 
 			Texture2D image = ReadPng("Trophy.png");
 			// Rows 321 to 480 span the plate's 160 rows and columns 278 to 541 its 264 columns.
